A render context lets callers push a query context before some work and pop it afterward, but nothing ties the two together. If the work throws or returns early, or a nested push is never popped, the leftover context stays on the stack and keeps answering later interface lookups for the rest of the render. Callers need a way to make a context available for just one block of work, with the stack back at its earlier depth however that block ends. Existing push and pop callers must keep working exactly as they do today.

The context stack in `_RenderContext` is a plain list with two operations on it. `_pushContext` puts a context on, `_popContext` takes one off, and the comment on the field says openly that callers must pair them, because a missed pop leaves a stale context visible to later lookups. So the class knows about the hazard but leaves it entirely to the discipline of each caller. There is no operation that says "this context is valid for this piece of work and no longer".

The pairing breaks in ordinary ways. A layout or render step that throws between the push and the pop skips the pop unless the caller wrote a try/finally. An early return added later does the same. The consequence is quiet: `queryInterface` returns the first context on the stack that answers a name, so a leftover one can answer for work it has nothing to do with, where the right result would have been another context or null.

Take an empty stack and a context A that answers some name. Today a caller pushes A, the work throws, and an outer handler carries on with the same render context. The stack still holds A, and the next lookup of that name returns A. With a scope, entering A records depth 0 and pushes A. When the exception leaves the `using` block, the scope finds a count of 1, works out one extra entry, and removes it. The lookup then finds an empty stack and gives null.

The nested case is worse today. Suppose P is already on the stack, a caller pushes A, and code called from there pushes B and forgets it. The caller's single pop takes off B, the last one in, so P and A remain, and A is the stale one although its own caller behaved correctly. With the scope, entering A records depth 1. At the end the count is 3, so two entries go from index 1 onward and only P is left. That is why I record a depth and cut back to it: a scope that merely called `_popContext` once would inherit exactly this error.

The shape I want is a method that pushes and hands back a `System.IDisposable`, so that the language's `using` statement does the pairing. A method that takes a delegate and wraps it in try/finally would also work, but it forces the body into a lambda, which is awkward around early returns and results. Exposing the depth together with a public unwind method would leave callers writing their own try/finally, which is the discipline that is already the weak point. The unwinding therefore stays private.

Disposing needs care in two situations. A second `Dispose` on the same scope must do nothing, because by then other contexts may sit above the recorded depth and would be cut off wrongly. Clearing the owner reference on the first call covers that. The other situation is a caller popping too much by hand inside the scope, so that the stack is already at or below the recorded depth. The unwind only acts when the extra count is positive, so it neither throws nor removes anything more. It cannot bring back an entry that was popped from below the scope, so the comment on `_popContext` should ask callers to pop only what they pushed there themselves.

Scopes ended out of order are a limit I accept. If an outer scope ends before an inner one, the inner context is already gone, and the inner scope's late disposal could remove something pushed since above its depth. Nested `using` blocks cannot produce that order, and tracking the identity of every entry to support it would cost more than it gives. A sentence in the method comment about ending scopes in reverse order is enough.

Compatibility is simple. The bodies and signatures of `_pushContext` and `_popContext` stay as they are, and a plain `new _RenderContext()`, which is how the program creates these objects, needs nothing new. I write `System.IDisposable` in full, in the same way the field spells out its list type, so no import is required. Code that holds the object only through `IRenderContext` will not see the new method. I leave that interface alone, since widening it would oblige any other implementer to follow.

One assumption still has to be checked. The lookup walks the stack through `reverse()`, and cutting back by index is only right if that call leaves the stored order untouched. It probably returns a reversed copy, because push and pop around a lookup would already go wrong otherwise, but it is worth confirming in the helper. The same goes for `push` appending at the end.

A test should pin down that a context answers inside its scope and no longer does afterward, both on a normal exit and when the body throws. It should also cover the forgotten nested push with P, A and B, a double dispose with a fresh context pushed in between that must survive, and a manual pop inside the scope that leaves disposal with nothing to do. A plain push and pop pair without any scope belongs there too.

@@ -1,9 +1,10 @@
 /*
  * Holds the mutable state shared across a chart render: label and axis-label rectangle lists,
  * layout rectangles and sizes, rendering flags and z-level data, all settable properties starting
- * empty, null, false or zero. It also keeps a stack of query contexts. Callers push a context
- * before work that needs it and pop it afterward, and queryInterface searches that stack for the
- * pushed context that answers a given interface name.
+ * empty, null, false or zero. It also keeps a stack of query contexts. Callers either push a
+ * context before work that needs it and pop it afterward, or enter it for the length of a using
+ * block, and queryInterface searches that stack for the context that answers a given interface
+ * name.
  */
 #nullable disable
 using System.Collections.Generic;
@@ -18,17 +19,40 @@
         {
         }
         /// <summary>
-        /// Callers must pair each push with a pop, because queryInterface sees whatever is still on
-        /// the list; a missed pop leaves a stale context visible to later lookups.
+        /// Callers must pair each _pushContext with a _popContext, because queryInterface sees
+        /// whatever is still on the list; a missed pop leaves a stale context visible to later
+        /// lookups. _enterContext does the pairing itself when its scope is disposed.
         /// </summary>
         private readonly System.Collections.Generic.List<IQueryInterface> _contextStack = new  List<IQueryInterface>();
         public void _pushContext(IQueryInterface context)
         {
             this._contextStack.push(context);
         }
+        /// <summary>
+        /// Inside a scope from _enterContext, pop only what was pushed by hand within that scope.
+        /// </summary>
         public IQueryInterface _popContext()
         {
             return this._contextStack.pop();
+        }
+        /// <summary>
+        /// Pushes a context for the length of a using block. Disposing the result cuts the stack
+        /// back to its depth before this call, which also drops contexts pushed inside the block
+        /// and never popped. Nested scopes must end in reverse order, as using blocks do.
+        /// </summary>
+        public System.IDisposable _enterContext(IQueryInterface context)
+        {
+            var scope = new _ContextScope(this, this._contextStack.Count);
+            this._pushContext(context);
+            return scope;
+        }
+        private void _unwindContexts(int depth)
+        {
+            var extra = this._contextStack.Count - depth;
+            if (extra > 0)
+            {
+                this._contextStack.RemoveRange(depth, extra);
+            }
         }
         public System.Collections.Generic.List<_RectangleShape> _labels { get; set; } = new System.Collections.Generic.List<_RectangleShape>();
         public System.Collections.Generic.List<_RectangleShape> _axisLabels { get; set; } = new System.Collections.Generic.List<_RectangleShape>();
@@ -72,6 +96,7 @@
         /// Resolves a name by iterating the stack through reverse() and asking each context in
         /// turn. The first context whose own queryInterface(name) is non-null is returned, and it
         /// is the context itself rather than that result. An empty stack or no match gives null.
+        /// A context entered through _enterContext is no longer asked once its scope is disposed.
         /// </summary>
         public IQueryInterface queryInterface(string name)
         {
@@ -85,5 +110,27 @@
 
             return null;
         }
+        /// <summary>
+        /// Remembers the stack depth to return to. The owner is cleared on the first Dispose, so
+        /// a second one cannot cut off contexts pushed since.
+        /// </summary>
+        private sealed class _ContextScope : System.IDisposable
+        {
+            private _RenderContext _owner;
+            private readonly int _depth;
+            public _ContextScope(_RenderContext owner, int depth)
+            {
+                this._owner = owner;
+                this._depth = depth;
+            }
+            public void Dispose()
+            {
+                if (this._owner != null)
+                {
+                    this._owner._unwindContexts(this._depth);
+                    this._owner = null;
+                }
+            }
+        }
     }
 }
